Loading a frame record aborts with a FormatException when an optional fps, Start or Ende element holds nothing but whitespace, such as a line break. Treat such an element like an empty one, so a blank optional field does not stop the import. Non-blank text that is not an integer must still fail.

Load treats fps, Start and Ende as optional. A missing element is skipped by the null test on knot, an empty one by string.IsNullOrEmpty. Text made only of spaces or line breaks passes both tests and reaches int.Parse, which finds no digits and throws FormatException. So a field that carries no value is handled in two ways, depending on whether it is written as an empty element or has a line break between its tags. XMLFilm assigns the result of Load straight to film.Frame, so one blank field probably costs the whole film record.

The same test stands three times, once per field, and all three have the flaw. I want the rule for "no value given" stated once, so I move the lookup and the blank test into a small private method that returns the text or null, with string.IsNullOrWhiteSpace as the test. int.Parse stays in Load. I decide against int.TryParse: it would also silence "25.0" or "abc", and dropping damaged data without a word is worse than the exception. Trimming the text is unnecessary, because int.Parse already accepts leading and trailing whitespace.

Take a Start element whose text is a line break and two spaces. Under the present lines IsNullOrEmpty is false, int.Parse runs and FormatException leaves Load. Under the new lines the text comes back as null and Start keeps what the constructor gave it, exactly as for an empty element. An fps text of " 25 " gives 25 before and after, and "25.0" throws before and after. IsNullOrWhiteSpace also covers characters such as the non-breaking space, which is equally no value here.

How often this occurs depends on how the document is loaded: an XmlDocument with default settings usually drops whitespace-only text, while one that preserves whitespace, or a CDATA section, keeps it. Which setting the import uses still has to be checked, but Load should not depend on it. A test should therefore set PreserveWhitespace to true, give each of the three elements blank text in turn, and assert that the other two values still arrive. It should also pin that "25.0" keeps throwing FormatException.

@@ -14,6 +14,13 @@
     public class XMLFrame
     {
         #region Load
+        /// <summary>Liefert den Text eines optionalen Kindelements.</summary>
+        /// <returns>Text oder null, wenn das Element fehlt, leer ist oder nur Leerraum enthält.</returns>
+        private static string? ReadText(XmlNode node, XmlNamespaceManager nsmgr, string path)
+        {
+            string? text = node.SelectSingleNode("ns:" + path, nsmgr)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         /// <summary>Lädt "Frame" aus einem Xml-Element in ein Owl-Objekt.<para>
         /// Film: Metadaten zum Bilddatenmedium in kodierter Form.</para></summary>
         /// <param name="node">  Akt. Xml-Element.</param>
@@ -26,18 +33,18 @@
             // below keep whatever the constructor gave them.
             Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame result = new(parent);
             //---fps-Init
-            XmlNode? knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.fpsPath, nsmgr);
-            // A missing or empty element leaves fps untouched; only non-empty text reaches
-            // int.Parse, which throws FormatException for "25.0" or for whitespace-only text.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.fps = int.Parse(knot.InnerText);
+            string? text = ReadText(node, nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.fpsPath);
+            // A missing, empty or whitespace-only element leaves fps untouched; any other text
+            // reaches int.Parse, which throws FormatException for "25.0".
+            if (text != null) result.fps = int.Parse(text);
             //---Start-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.StartPath, nsmgr);
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.Start = int.Parse(knot.InnerText);
+            text = ReadText(node, nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.StartPath);
+            if (text != null) result.Start = int.Parse(text);
             //---Ende-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.EndePath, nsmgr);
+            text = ReadText(node, nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.Frame.EndePath);
             // The three values are stored exactly as parsed, for example Start 100 and Ende 250,
             // and are not compared with each other.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.Ende = int.Parse(knot.InnerText);
+            if (text != null) result.Ende = int.Parse(text);
             return result;
         }
         #endregion
